Several tests in the AI chat service test class can hang instead of failing. They wait on the local relay or Ollama listener, or on the service's answer, with no upper bound. If the service answers from its local advice without calling the relay, or sends a request to a listener that never replies, the test waits forever and stalls the whole run. Nothing in the output says which request was missing.

Each of these waits should give up after a short, fixed time and fail with a message naming what never arrived. The existing assertions should stay as they are.

Every test here has the same shape. It starts listening with `AnswerOnce` on the relay listener, or on a second listener bound to the Ollama port. It calls `AskAsync` on a fresh `AiChatService`. Then it awaits both the answer and the captured request body. Each of those awaits is a bare `await`. `AnswerOnce` begins with `GetContextAsync()`, and that task only completes when a request actually arrives. So any test that awaits it while the service never calls that endpoint waits for good.

The second test shows this most clearly. In `Relay_error_without_a_key_gives_local_advice_for_the_question`, the relay answers 502 and the service is expected to fall back to local advice. The test then awaits `relay` before it asserts anything. Suppose the service ever skips the relay when no key is set and goes straight to the local advice. `AskAsync` would return "NorteBex AI is ready. …" at once. `await relay` would then never return, and the `Assert.StartsWith` that would have shown the real answer never runs. The Claude test has the same order: `await relay` comes right after the answer and before `Assert.Equal`, so a service that never forwards a Claude request without a key hangs there too.

The answer itself is a second source of hangs. In `Ollama_provider_answers_before_the_relay`, the relay listener has `GetContextAsync()` pending but nobody ever replies on it. If the service got the order wrong and asked the relay first, that request would be accepted and left open. `AskAsync` would then sit until the service's own HTTP timeout, which is probably long and is not under the test's control. The same happens in any test if the service makes a second call to an endpoint that `AnswerOnce` has already served once. So bounding only the listener tasks is not enough. The `AskAsync` task needs the same limit.

I want one bound that applies the same way to every wait. I will add a small generic helper, `Within`, that takes a task and a short description. It awaits the task with `Task.WaitAsync` and a fixed limit. On `TimeoutException` it throws a new `TimeoutException` whose message says what did not happen and how long the test waited. The limit will be a single static `TimeSpan` field, `Limit`, of ten seconds. That is far longer than a loopback round trip needs, but short enough that a broken run stops quickly. `WaitAsync` is in the standard library on the runtime this project already targets; the collection expressions in the calls point to a recent .NET. So nothing new has to be imported.

I could use plain `WaitAsync` at each call site and let its own `TimeoutException` propagate. But its message only says the operation timed out. When a test with two awaits fails, I want to know at a glance whether the answer or the relay request was the missing piece. Passing a short label such as "The relay request", "The Ollama request" or "The answer" costs one argument and makes the failure explain itself. I could also add a `CancellationToken` to the listener calls. But `HttpListener.GetContextAsync` takes no token, and `AskAsync`'s signature is the service's business, not this test's. Wrapping on the outside is the only approach that covers both kinds of wait without touching production code.

The call sites change in eight places across the four tests. In `Relay_answer_is_returned`, the answer is wrapped, and so is the `await relay` inside `JsonNode.Parse`. The parsed request and its three assertions on `prompt`, `systemContext` and `history` stay exactly as they are. In the relay-error test and the Claude test, both the answer and `await relay` are wrapped. In the Ollama test, the answer and `await ollamaRequest` are wrapped, and the `relayRequest.IsCompleted` check stays as it is. The `AskAsync` calls get long once they sit inside the helper call, so I split them over three lines in the indentation the file already uses.

Here is one example. Take the relay-error test against a service that never calls the relay. Today `AskAsync` returns the local advice, `await relay` never completes, and the test runner reports nothing until someone kills it. With the change, the answer still comes back at once. After ten seconds, the wait on `relay` throws "The relay request did not happen within 10 seconds." and the test fails.

Here is a second example. Take the Ollama test against a service that calls the relay before Ollama. Today `relayRequest` completes, nobody answers it, and `AskAsync` blocks for as long as the service's client allows. With the change, the wait on the answer stops after ten seconds with "The answer did not happen within 10 seconds." Because the listener only accepted the request and never replied, that points straight at the missing reply.

`WaitAsync` does not cancel the task it wraps. A timed-out `AskAsync` or `GetContextAsync` keeps running in the background. That is acceptable here. `Dispose` closes `_listener`, and the `using` on the Ollama listener closes that one, so any request still in flight fails and is dropped rather than leaking into the next test. The tests in this class never run side by side, as the class comment already says, so one orphaned call cannot collide with the next test's listener on the same port.

The helper must not swallow other failures. It catches only `TimeoutException`. A faulted `AskAsync`, a JSON error or a closed listener still propagates unchanged with its own exception. A task that finishes in time returns its value exactly as a bare `await` would, so every passing path gives the same results as today. No assertion is dropped or loosened; the only difference is that a missing request now turns into a failure instead of a stall.

The class summary describes how these tests stay isolated and local. I will add one sentence saying that every wait is bounded, so the next person who adds a test here wraps its awaits in the same way. The check that should hold from now on is simple. No test in this class can take longer than a couple of multiples of `Limit`, whatever the service does. The failure message names the task that never finished.

@@ -10,11 +10,16 @@
 /// Every test that sets the relay and OpenAI variables lives here, so they never run side by side.
 /// The relay is a listener on 127.0.0.1 that the test starts; no key is set, so nothing leaves the
 /// machine. The history stays empty: a ChatMessage needs a WPF brush, which these tests do not load.
+/// Every wait on the service or on a listener is bounded, so a request that never comes fails the
+/// test instead of hanging the run.
 /// </summary>
 public sealed class AiChatServiceTests : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly string _url;
+
+    /// <summary>How long a test waits for an answer or for a request before it fails.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
 
     public AiChatServiceTests()
     {
@@ -43,10 +48,12 @@
     {
         var relay = AnswerOnce(200, """{"answer":"Relay says hi"}""");
 
-        var answer = await new AiChatService().AskAsync("ChatGPT", "NorteBex AI", "How do I lower my ping?", "PC context", []);
+        var answer = await Within(
+            new AiChatService().AskAsync("ChatGPT", "NorteBex AI", "How do I lower my ping?", "PC context", []),
+            "The answer");
 
         Assert.Equal("Relay says hi", answer);
-        var request = JsonNode.Parse(await relay)!;
+        var request = JsonNode.Parse(await Within(relay, "The relay request"))!;
         Assert.Equal("How do I lower my ping?", request["prompt"]!.GetValue<string>());
         Assert.Equal("PC context", request["systemContext"]!.GetValue<string>());
         Assert.Empty(request["history"]!.AsArray());
@@ -57,8 +64,10 @@
     {
         var relay = AnswerOnce(502, """{"error":{"message":"relay down"}}""");
 
-        var answer = await new AiChatService().AskAsync("ChatGPT", "NorteBex AI", "My ping spikes in games", "PC context", []);
-        await relay;
+        var answer = await Within(
+            new AiChatService().AskAsync("ChatGPT", "NorteBex AI", "My ping spikes in games", "PC context", []),
+            "The answer");
+        await Within(relay, "The relay request");
 
         Assert.StartsWith("NorteBex AI is ready.", answer);
         Assert.Contains("Run Network Safety Check first, then Network Optimizer", answer);
@@ -73,10 +82,13 @@
         var ollamaRequest = AnswerOnce(200, """{"message":{"content":"Ollama says hi"}}""", ollama);
         var relayRequest = _listener.GetContextAsync();
 
-        var answer = await new AiChatService().AskAsync("ollama", "NorteBex AI", "How do I lower my ping?", "PC context", []);
+        var answer = await Within(
+            new AiChatService().AskAsync("ollama", "NorteBex AI", "How do I lower my ping?", "PC context", []),
+            "The answer");
 
         Assert.Equal("Ollama says hi", answer);
-        Assert.Equal("How do I lower my ping?", JsonNode.Parse(await ollamaRequest)!["messages"]![1]!["content"]!.GetValue<string>());
+        var request = JsonNode.Parse(await Within(ollamaRequest, "The Ollama request"))!;
+        Assert.Equal("How do I lower my ping?", request["messages"]![1]!["content"]!.GetValue<string>());
         Assert.False(relayRequest.IsCompleted);
     }
 
@@ -85,8 +97,10 @@
     {
         var relay = AnswerOnce(200, """{"answer":"Relay says hi"}""");
 
-        var answer = await new AiChatService().AskAsync("Claude", "NorteBex AI", "How do I lower my ping?", "PC context", []);
-        await relay;
+        var answer = await Within(
+            new AiChatService().AskAsync("Claude", "NorteBex AI", "How do I lower my ping?", "PC context", []),
+            "The answer");
+        await Within(relay, "The relay request");
 
         Assert.Equal("Relay says hi", answer);
     }
@@ -107,4 +121,20 @@
         context.Response.Close();
         return request;
     }
+
+    /// <summary>
+    /// Waits for the given task for at most <see cref="Limit"/>, and fails with a message that names
+    /// what did not happen, so a request the service never makes cannot hang the test.
+    /// </summary>
+    private static async Task<T> Within<T>(Task<T> task, string what)
+    {
+        try
+        {
+            return await task.WaitAsync(Limit);
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"{what} did not happen within {Limit.TotalSeconds} seconds.");
+        }
+    }
 }
